When counting instances through the profiler's heap shots fails, the error says too little to act on. A process whose log profiler has only one setting missing gets the same sentence as a process with no log profiler at all. A timeout names only the process and the wait, even if mprof-report was failing on the output file all along; its complaints go to our own error stream, apart from the failure.

Make both errors state their cause: what the profiler setup lacks, and what mprof-report last found and complained of. Its complaints should appear there instead of on our error stream. Exception types, successful counts and which processes qualify must stay the same.

Two failures in this class end in a message that hides its cause. GetInstanceCounts throws an InvalidOperationException when ProfilerOptions returns null, and a TimeoutException when the number of heap shots does not grow in time. In both cases the code has the telling facts in hand shortly before, and drops them.

The first loss is in ProfilerOptions. One condition covers four situations: no argument starting with --profile=log:, no heapshot=ondemand, no port, no output. All of them collapse into null. Take a process started with --profile=log:heapshot=ondemand,output=/tmp/a.mlpd. Today the error for pid 4711 is "Process 4711 runs without the log profiler's heap shots on demand", which is misleading, since heap shots on demand are exactly what was asked for and only the port is absent. With the change the same sentence continues with ": its --profile=log: argument lacks port". A process with no such argument gets ": no --profile=log: argument" instead.

The null result itself has to stay. The coordinator compares ProfilerOptions with null to decide whether counting is enabled, and a test asserts null for an ordinary process, so throwing from there or returning a richer type would break them. I split the work instead: one helper reads the log profiler's options from the command line, another says what they lack or returns null if they lack nothing. ProfilerOptions combines the two and qualifies the same processes as before. GetInstanceCounts uses the helpers directly, so it reads the command line once and the explanation belongs to the very options it checked. Asking ProfilerOptions first and then reading again for the message could describe a process that has meanwhile exited.

The second loss is in HeapShots. It reads the standard output of mprof-report and waits for the exit, but never looks at the exit code, and it leaves standard error unredirected, so any complaint lands on the agent's own stream. If the tool cannot read the file, the text holds no heap shot, the list is empty, and the loop keeps polling until the timeout. The reader of the TimeoutException then cannot tell a profiler that never took the shot from a report tool that failed every time.

The obvious alternative is to throw as soon as mprof-report exits with a non-zero code. I decide against it. The first call happens before any shot is requested, when the output file may not be readable yet, and later calls run while the profiler is probably still writing. A failure at either moment can be temporary, and today the loop survives it. So HeapShots hands back a short description of how the tool ended, each poll overwrites it, and only the timeout uses it. The description is an out parameter rather than a field, because the coordinator keeps a single static counter and a field would be shared between its calls.

For an example, suppose two shots exist before the request and no third appears, while the tool exits cleanly. The message today stops after the milliseconds. The new one goes on to say that mprof-report lists 2 in the output file, 2 before the request, and exits with code 0, which points at the profiler. If the tool instead exits with code 1 and prints an error, the count, the code and that error all follow, which points at the file or the tool.

Redirecting the second stream brings one trap: if I read standard output to its end first and the tool fills the error pipe, both sides block. I therefore start reading standard error asynchronously before the synchronous read, and take its result after the exit. A consequence to accept is that complaints during a count that succeeds are no longer printed anywhere; the returned counts do not depend on them.

Tests should pin the first message for a process without a log profiler, which the test process itself provides, and check that the type is still InvalidOperationException. Command lines lacking port, output or several settings deserve a case each, though they need a process started with such arguments. The timeout text needs a stand-in mprof-report on the path that writes to standard error and exits non-zero, ideally with a lot of output to prove that the two reads do not block each other.

@@ -24,14 +24,16 @@
 
         public GetInstanceCountsResponse GetInstanceCounts(int pid)
         {
-            string[] options = ProfilerOptions(pid);
-            if (options == null)
+            string[] options = LogProfilerOptions(pid);
+            string missing = MissingOptions(options);
+            if (missing != null)
             {
-                throw new InvalidOperationException($"Process {pid} runs without the log profiler's heap shots on demand");
+                throw new InvalidOperationException($"Process {pid} runs without the log profiler's heap shots on demand: {missing}");
             }
             string output = Option(options, "output");
             output = Path.IsPathRooted(output) ? output : Path.Combine($"/proc/{pid}/cwd", output);
-            int shotsBefore = HeapShots(output).Count;
+            string reportEnd;
+            int shotsBefore = HeapShots(output, out reportEnd).Count;
             using (var client = new TcpClient("127.0.0.1", int.Parse(Option(options, "port"))))
             {
                 byte[] command = Encoding.ASCII.GetBytes("heapshot\n");
@@ -39,11 +41,11 @@
             }
             List<string> shots;
             var watch = Stopwatch.StartNew();
-            while ((shots = HeapShots(output)).Count <= shotsBefore)
+            while ((shots = HeapShots(output, out reportEnd)).Count <= shotsBefore)
             {
                 if (watch.ElapsedMilliseconds > HeapShotTimeoutMs)
                 {
-                    throw new TimeoutException($"No heap shot of process {pid} within {HeapShotTimeoutMs} ms");
+                    throw new TimeoutException($"No heap shot of process {pid} within {HeapShotTimeoutMs} ms: mprof-report lists {shots.Count} in {output}, {shotsBefore} before the request, and {reportEnd}");
                 }
                 Thread.Sleep(500);
             }
@@ -65,9 +67,35 @@
         /// </summary>
         internal static string[] ProfilerOptions(int pid)
         {
+            string[] options = LogProfilerOptions(pid);
+            return MissingOptions(options) == null ? options : null;
+        }
+
+        /// <summary>
+        /// Whatever options the process gives the log profiler, null when it runs without it.
+        /// </summary>
+        private static string[] LogProfilerOptions(int pid)
+        {
             string profile = File.ReadAllText($"/proc/{pid}/cmdline").Split('\0').FirstOrDefault(a => a.StartsWith("--profile=log:"));
-            string[] options = profile?.Substring("--profile=log:".Length).Split(',');
-            return options != null && options.Contains("heapshot=ondemand") && Option(options, "port") != null && Option(options, "output") != null ? options : null;
+            return profile?.Substring("--profile=log:".Length).Split(',');
+        }
+
+        /// <summary>
+        /// What the options lack for heap shots on demand through a command port into an output
+        /// file, as the end of an error message; null when they lack nothing.
+        /// </summary>
+        private static string MissingOptions(string[] options)
+        {
+            if (options == null)
+            {
+                return "no --profile=log: argument";
+            }
+            List<string> missing = new[] { "port", "output" }.Where(name => Option(options, name) == null).ToList();
+            if (!options.Contains("heapshot=ondemand"))
+            {
+                missing.Insert(0, "heapshot=ondemand");
+            }
+            return missing.Count > 0 ? "its --profile=log: argument lacks " + string.Join(", ", missing) : null;
         }
 
         private static string Option(string[] options, string name)
@@ -76,16 +104,21 @@
         }
 
         /// <summary>
-        /// The heap shots mprof-report lists in the file, each as its text.
+        /// The heap shots mprof-report lists in the file, each as its text. A failing report is no
+        /// error here, the file may still be in the making: reportEnd tells its exit code and complaints.
         /// </summary>
-        private static List<string> HeapShots(string output)
+        private static List<string> HeapShots(string output, out string reportEnd)
         {
-            var report = new ProcessStartInfo("mprof-report", "--reports=heapshot --verbose \"" + output + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var report = new ProcessStartInfo("mprof-report", "--reports=heapshot --verbose \"" + output + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             string text;
             using (Process process = Process.Start(report))
             {
+                // Read alongside the output, a full error pipe would block the report
+                var errorReader = process.StandardError.ReadToEndAsync();
                 text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string errors = errorReader.Result.Trim();
+                reportEnd = $"exits with code {process.ExitCode}" + (errors.Length > 0 ? ": " + errors : "");
             }
             return Regex.Split(text, @"(?m)^\s*Heap shot \d+ at").Skip(1).ToList();
         }
